When Betfair asks for a verification code during sync, the user gets exactly one try. If the code is mistyped or has expired, the whole sync ends with "Betfair login failed", and the user has to start again from the login step.

Instead, a rejected code should lead to another prompt. That prompt should say the code was not accepted and how many tries are left, up to three codes in total. Cancelling or leaving the prompt blank should still end the login at once, as it does today. While a code is being checked, the status should say so.

Today, after `api.Login()` returns, `SyncAction` checks `api.IsTokenAuth`. If it is set, the user sees one `DisplayPromptAsync` call with the message "Enter Verification Code ?", a seven-character limit and a numeric keyboard. A non-empty answer goes to `api.VerifyToken(code)`, and its result overwrites `isLoggedIn`. An empty answer, or the null that Cancel returns, sets `isLoggedIn` to false. Either way there is exactly one chance. A false from `VerifyToken` falls through to the else branch, which sets `Status = "Betfair login failed"`, and the run is over.

The weak spot is the single chance. Verification codes are short numeric strings, usually typed by hand from another device or message, so a digit slip is the most likely failure. Today that slip costs the user the whole login round trip. They have to tap sync again, wait for a fresh `Login()`, and get a new code prompt. Nothing in the code needs the first rejection to be final. `VerifyToken` reports a rejected code with a plain false, which the loop can react to without abandoning the run.

What I want is a small loop around the prompt and the check, capped at a fixed number of attempts. I put the loop in its own private method, `VerifyTokenWithRetries`, rather than inlining it in `SyncAction`. That method is already long, and it keeps its own early returns that reset `IsBusy`. A separate `Task<bool>` method keeps the token branch in `SyncAction` to one assignment, `isLoggedIn = await VerifyTokenWithRetries(api);`. The existing comment above the branch stays true: the check still happens after `Login` whatever `Login` returned, and its outcome still replaces the login result. Returning `Task<bool>` needs `System.Threading.Tasks`, which the file does not import yet, so that using goes in beside the others.

The cap becomes a private constant, `MaxVerificationAttempts`, set to 3, next to the other static members at the top of the class. I considered storing it in `AppSettings` the way `BetfairUserName` is stored. That would add a settings key no screen edits and would invite values like zero, which would skip verification entirely. A constant is simpler and keeps the behaviour fixed. Three tries is enough for a typo or two without turning the prompt into an endless loop.

Inside the method, each iteration shows the prompt with the same title, buttons, null placeholder, seven-character limit and numeric keyboard as today. Only the message differs after the first rejection. The first prompt still reads "Enter Verification Code ?", so a user who gets the code right first time sees exactly what they see now. After a rejection, the message becomes "Code not accepted, N attempts left. Enter Verification Code ?". N is the constant minus the attempt number just used, and I switch to "attempt" in the singular when one is left. The remaining count is worth showing because the user otherwise cannot tell whether another wrong code ends the run.

Cancel and blank entries keep their present meaning. `string.IsNullOrEmpty(code)` still catches both the null from Cancel and an empty string. Instead of counting as a used attempt and prompting again, it returns false at once. If a cancel only triggered another prompt, the user could not escape the dialog without typing three bad codes, which would be worse than today. So cancel still ends in the else branch with "Betfair login failed", exactly as now.

Before each call to `VerifyToken`, I set `Status = "Verifying Betfair code..."`. At present the status still reads "Logging into Betfair..." while the code is checked, which is accurate enough for one try but misleading on the second or third. On success the status is overwritten almost at once by "Loading Betfair Settled Bets...". On exhausted attempts it becomes "Betfair login failed". So the new text shows while a check is running and stays up while the user is prompted again after a rejection.

Two example runs show the difference. Suppose `IsTokenAuth` is true, the user types "123456" and the api rejects it. Today `isLoggedIn` becomes false, the status reads "Betfair login failed", and no bets are loaded. With the loop, the user is asked again with "Code not accepted, 2 attempts left. Enter Verification Code ?". If "654321" is then accepted, the method returns true and the run goes on to `LoadBets`, the CSV save and the upload as before. In the second example, three rejected codes in a row make the loop finish and return false. The run ends with "Betfair login failed", the same outcome as a single rejection today, only later.

There is an assumption I have to flag. Calling `VerifyToken` several times on the same `BetfairApi` instance probably works, since the object already holds the session from `Login()` and the method takes only the code. I still have to check that a rejected verification does not invalidate that session. If it does, the later attempts would fail no matter what the user types. That would be no worse than today, because the run would still end in "Betfair login failed".

Exceptions keep their current path. I do not catch anything inside the new method. If `VerifyToken` throws, for instance on a network error rather than a wrong code, the exception reaches the existing catch in `SyncAction`. That catch puts `e.Message` in `Status`, and `IsBusy` is cleared right after it. Treating a thrown error as "code not accepted" would hide real failures behind a retry prompt, so only an explicit false counts as a rejected code.

Nothing outside the token branch changes. The two 93-day checks, the end date pushed forward by one day, the file name, the `SaveCSV` call and the `QuavodorApi.Sync` upload all stay as they are. The view only constructs the view model and binds to it. The public properties and `SyncCommand` keep their names and behaviour, so that binding is unaffected. `CanSync` is untouched too, because retrying happens inside one run of `SyncAction`, not across separate command executions.

The header comment says the verification result "decides whether the run goes on", which reads as a single check. I reword it so it states that a rejected code may be entered again, up to three codes in all, and that cancelling ends the login. The inline comment that explained the seven-character, numeric and Cancel-returns-null details moves with the prompt into the new method, adjusted to say a cancel or blank entry stops the prompting. The comment left in `SyncAction` points to the cap instead.

A test for this should fake `VerifyToken` and the prompt. It should check four things. The first prompt message is unchanged. A false followed by a true leads to `LoadBets` being called. Three falses give false and the "Betfair login failed" status without a fourth prompt. A null from the prompt on any attempt returns false at once without calling `VerifyToken` again. It is also worth checking that the remaining count in the message runs 2, then 1 with the singular wording.

The result is a narrow change. The token branch in `SyncAction` shrinks to one call, a private constant and a private helper are added, and one using and two comments are updated. Users who type the code correctly first time see no difference. Users who slip get two more tries before the run gives up.

@@ -2,8 +2,9 @@
  * Syncs Betfair settled bets into the Quavodor service. Credentials are stored and checked the
  * same way as on the other bookmaker pages. The date range must pass two 93-day checks before
  * login. If the Betfair api reports token authentication, the user is asked for a verification
- * code, and that result decides whether the run goes on. A successful login leads to CSV download,
- * a local save and an upload with the signed-in user's IdToken.
+ * code. A rejected code may be entered again, up to three codes in all, while a cancel or blank
+ * entry ends the login at once; the outcome decides whether the run goes on. A successful login
+ * leads to CSV download, a local save and an upload with the signed-in user's IdToken.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,12 +25,18 @@
 using Quavodor.Common.Sportmarket;
 using Quavodor.Common.Quavodor;
 using System.Windows.Input;
+using System.Threading.Tasks;
 
 namespace Quavodor.Mobile.ViewModels
 {
     class BetfairPageViewModel : BasePageViewModel
     {
         private static ISettings AppSettings => CrossSettings.Current;
+
+        /// <summary>
+        /// How many verification codes the user may enter before the sync gives up on login.
+        /// </summary>
+        private const int MaxVerificationAttempts = 3;
 
         public string BetfairUserName
         {
@@ -109,18 +116,9 @@
                 // code check replaces the login result.
                 if (api.IsTokenAuth)
                 {
-                    // The prompt allows at most 7 characters and shows a numeric keyboard. Cancel
-                    // returns null, so the empty check below handles both a cancel and a blank
-                    // entry as a failed login.
-                    string code = await Xamarin.Forms.Application.Current.MainPage.DisplayPromptAsync("Betfair !", "Enter Verification Code ?", "OK", "Cancel", null, 7, Xamarin.Forms.Keyboard.Numeric);
-                    if (!string.IsNullOrEmpty(code))
-                    {
-                        isLoggedIn = await api.VerifyToken(code);
-                    }
-                    else
-                    {
-                        isLoggedIn = false;
-                    }
+                    // A rejected code is asked for again until MaxVerificationAttempts codes have
+                    // been tried; a cancel or blank entry fails the login at once.
+                    isLoggedIn = await VerifyTokenWithRetries(api);
                 }
                 
                 if (isLoggedIn)
@@ -154,5 +152,39 @@
 
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Asks for the Betfair verification code and checks it, giving the user up to
+        /// MaxVerificationAttempts tries. Returns true once a code is accepted, and false when
+        /// every attempt is rejected or the user cancels or leaves the prompt blank.
+        /// </summary>
+        private async Task<bool> VerifyTokenWithRetries(BetfairApi api)
+        {
+            string message = "Enter Verification Code ?";
+
+            for (int attempt = 1; attempt <= MaxVerificationAttempts; attempt++)
+            {
+                // The prompt allows at most 7 characters and shows a numeric keyboard. Cancel
+                // returns null, so the empty check below stops prompting for both a cancel and a
+                // blank entry, which then count as a failed login.
+                string code = await Xamarin.Forms.Application.Current.MainPage.DisplayPromptAsync("Betfair !", message, "OK", "Cancel", null, 7, Xamarin.Forms.Keyboard.Numeric);
+                if (string.IsNullOrEmpty(code))
+                {
+                    return false;
+                }
+
+                Status = "Verifying Betfair code...";
+                if (await api.VerifyToken(code))
+                {
+                    return true;
+                }
+
+                int remaining = MaxVerificationAttempts - attempt;
+                message = "Code not accepted, " + remaining + (remaining == 1 ? " attempt" : " attempts") +
+                    " left. Enter Verification Code ?";
+            }
+
+            return false;
+        }
     }
 }
